A staff member can have more than one time account correction on the same working day, for example a credit and a later deduction. The calculation data, however, is only available one correction at a time, so anyone who needs the net effect of a day has to group and add up the hours themselves. It should be possible to turn a set of corrections into one calculation entry per staff member and working day, holding the summed hours, in a predictable order. Deductions must reduce the sum. The existing conversion of a single correction must keep giving what it gives today.

A VariableTimeAccountCorrection is a signed amount of hours on one working day: positive adds to the time account, negative takes from it. For the calculation there is ToCalculationVariableTimeAccountCorrectionDto, which copies StaffId, WorkingDay and the credited hours of exactly one entity into a dto. It knows nothing of other corrections on the same day, and nothing in the class summary says that there can be others.

That is the gap. Corrections are created one by one, each as its own record after a check that the staff member exists, and I know of no rule that limits a day to one of them; whether the database has such a constraint still has to be checked, but nothing on WorkingDay declares it. As soon as two share a day, the calculation dtos contain two entries for the same StaffId and WorkingDay. A consumer that expects one value per day has to add them up, and one that looks up a day by key would probably trip over the duplicate or take only one of the two.

Take staff 7 on 12 March 2024 with a credit of 2:00 and a deduction of 0:30. Converting both today yields two dtos, one with 2:00 and one with -0:30. With SumUpPerWorkingDay the same two entities yield one dto for staff 7 and that day with 1:30. In ticks that is 72,000,000,000 plus -18,000,000,000, which is 54,000,000,000. If staff 8 has a credit of 1:00 on the same day, it stays a separate entry and comes after the one for staff 7.

I put the summing on the entity as a static method taking a sequence of corrections. The entity already owns the mapping to the calculation dto and holds the hours as a long number of ticks, so the sum is exact integer arithmetic with no rounding. The alternative is to let the single conversion run first and group the resulting dtos. That would make the grouping rely on how the Itenso date type compares, and would mean adding TimeSpan values, for which LINQ has no ready Sum. Changing the existing instance method is no option either: it only has its own entity to work with, and its callers must keep getting that one correction.

Both routes should build the dto in the same manner, so I move the construction into a small private CreateCalculationDto that takes the staff id, the day and the hours. The instance method passes its own StaffId, WorkingDay and CreditedHoursAsTimeSpan, which are the very values it puts into the dto now, and the date still goes through ToItensoDate. Its result is therefore unchanged.

The grouping key needs some care. WorkingDay is a plain DateTime with a public setter, so a time of day can end up in it. Grouping on the raw value would split 08:00 and 14:00 of one date into two entries that look like the same day once converted. I group on WorkingDay.Date instead, and I state on the property that only the date matters, since the summing now depends on that reading.

A day on which credits and deductions cancel out is the other case to decide. A credit of 1:00 and a deduction of 1:00 give zero hours, and I keep that entry instead of dropping it. Leaving it out would make a corrected day indistinguishable from one without any correction, and a consumer that does not care can ignore a zero easily. An empty sequence gives an empty list. For the order I sort by staff id and then by day, so the result does not depend on the order in which the records were loaded.

The parameter is an IEnumerable, so the grouping runs in memory. A caller that passes a database query loads whatever that query selects, and any restriction to a period or to certain staff belongs in the query beforehand. I do not add period parameters here, because that would only duplicate a filter the query can express better. The result is a finished list, so reading it twice does not read the source twice. No mapped property is added, so the stored data stays as it is.

Tests should pin down the mixed credit and deduction giving 1:30, two staff members on one day staying apart, and two days of one staff member staying apart and in order even when passed in reverse. They should also cover equal dates with different times of day merging, the cancelled day appearing with zero hours, and the empty input. One further test on the single conversion should confirm that an entity with a negative amount still comes out with its own hours alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
 using IXSALIA.TMWeb.TMWebEntityModel.StaffManagement;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Hours added to (or, when negative, taken from) a staff member's time account on one
     /// working day.
+    /// <para>
+    /// A staff member can have several corrections on the same working day. They are stored one
+    /// by one and all count; <see cref="SumUpPerWorkingDay"/> gives their net effect.
+    /// </para>
     /// </summary>
     public class VariableTimeAccountCorrection
     {
@@ -40,6 +46,10 @@
         [ForeignKey(nameof(StaffId))]
         public virtual Staff Staff { get; set; }
 
+        /// <summary>
+        /// The day the hours count for. A time of day has no meaning here: corrections with the
+        /// same date belong to the same working day.
+        /// </summary>
         public DateTime WorkingDay { get; set; }
 
         /// <summary>
@@ -72,13 +82,43 @@
             };
         }
 
+        /// <summary>
+        /// Only this one correction, whatever else is credited on the same working day.
+        /// </summary>
         public CalculationVariableTimeAccountCorrectionDto ToCalculationVariableTimeAccountCorrectionDto()
+        {
+            return CreateCalculationDto(StaffId, WorkingDay, CreditedHoursAsTimeSpan);
+        }
+
+        /// <summary>
+        /// One dto per staff member and working day with the sum of the credited hours, ordered
+        /// by staff Id and day. Negative hours reduce the sum; a day on which the corrections
+        /// cancel each other out is kept with zero hours.
+        /// </summary>
+        public static IReadOnlyList<CalculationVariableTimeAccountCorrectionDto> SumUpPerWorkingDay(
+            IEnumerable<VariableTimeAccountCorrection> corrections)
+        {
+            return corrections
+                .GroupBy(correction => new { correction.StaffId, Day = correction.WorkingDay.Date })
+                .OrderBy(correctionsOfDay => correctionsOfDay.Key.StaffId)
+                .ThenBy(correctionsOfDay => correctionsOfDay.Key.Day)
+                .Select(correctionsOfDay => CreateCalculationDto(
+                    correctionsOfDay.Key.StaffId,
+                    correctionsOfDay.Key.Day,
+                    correctionsOfDay.Sum(correction => correction.CreditedHours).ToTimeSpan()))
+                .ToList();
+        }
+
+        private static CalculationVariableTimeAccountCorrectionDto CreateCalculationDto(
+            long staffId,
+            DateTime workingDay,
+            TimeSpan creditedHours)
         {
             return new CalculationVariableTimeAccountCorrectionDto
             {
-                StaffId = StaffId,
-                WorkingDay = WorkingDay.ToItensoDate(),
-                CreditedHours = CreditedHoursAsTimeSpan
+                StaffId = staffId,
+                WorkingDay = workingDay.ToItensoDate(),
+                CreditedHours = creditedHours
             };
         }
     }
